The combat-power part of the level-up popup misreports what happened. A drop in power is counted as a positive number, exactly like a gain. The total beside it stays at the old value for the whole sequence, and when nothing changed the change label is never written. Players should see the total run from the old value to the new one, with the change beside it. A drop should carry a minus sign and a distinct colour, and no change should read 0. The change must equal the difference between the two whole totals shown. Gains keep their unsigned text, colour and pacing.

The combat-power section has two labels, and neither tells the full story. `OnStart_CombatPower` writes `totalpower_old`, truncated to int, into the base label, and from there on the count only touches the increase label. Nothing in these lines puts `totalpower_current` on screen as a total, so the player has to add the two numbers up.

The second gap is the direction. The value handed to the count is `(int)Mathf.Abs(current - old)`, and the comment above it admits that a drop is counted up as a positive number. Once the absolute value is taken the coroutine has no way of knowing which way the power moved, so the label cannot be honest about it.

Take old 1200 and new 1505. Today the base label reads 1200 throughout and the increase label steps through 1, 2, 3, 4, 5, 105, 205, 305. Swap the totals, old 1505 and new 1200, and the increase label shows exactly the same steps beside a base of 1505. A player who lost 305 power reads that as having gained it.

The third case is equal totals. With 1200 and 1200 the value is 0, so `while (_value < increase_)` is never entered and the increase label gets no text at all. It keeps whatever it held before, which may be the final number of an earlier open of the same popup. That is a small thing to correct, but it belongs to the same question of what the change label should say.

The natural remedy is to give the coroutine both totals instead of one unsigned number. It can then work out the size and the direction itself, and it knows the starting point it needs for a running total. Its second parameter, `_IsLevelUp`, is not read in the loop and the only call in these lines does not pass it, so the new signature can simply be the old and the new power. The method has no access modifier, so it is private and no other class can call it directly.

I want to keep the digit-by-digit count. It works on the decimal digits of a non-negative number, and feeding it a negative one would break both the loop condition and the digit arithmetic. So `_size` is the absolute difference and drives the loop as before, while `_sign` is 1 or -1 and is applied only when a step is written. The number of steps and the 0.05 second delay therefore stay as they are for any given size.

With the new lines, 1200 to 1505 shows the change as 1 to 5, then 105, 205 and 305, while the total goes 1201 to 1205, then 1305, 1405 and 1505. The reverse case, 1505 to 1200, shows -1 to -5, then -105, -205 and -305, and the total goes 1504 down to 1500, then 1400, 1300 and 1200. At each step the total minus the change equals the old power, so the two labels never contradict each other.

I considered leaving the base label alone during the count and switching it to the new total at the end. That would need its own moment inside the two-second hold, and a jump of several hundred in one frame is easy to miss. Running both labels together needs no extra timing and makes the relation between them visible. Another option is only to prefix a minus sign in the existing coroutine, but that would leave the total stuck at its old value.

Rounding needs a decision. The casts suggest the totals are probably fractional, and today the difference is truncated after subtracting. Old 1200.6 and new 1505.2 give a difference of about 304.6, shown as 304, yet the whole totals are 1200 and 1505. If the total now runs to 1505, a change of 304 would look wrong. I therefore truncate both totals first and subtract the ints, which gives 305. For fractional totals this can move the displayed change by one compared with today, and the request asks for precisely that consistency.

Both labels should be written in one place, because the opening state and every step need the same pair. A small helper, `SetCombatPowerLabels`, takes the old power and the signed change so far, writes their sum as the total and the change itself beside it. `OnStart_CombatPower` calls it with a change of 0 before the count starts. That covers equal totals, which now read 1200 and 0, and it also clears a leftover number and tint from a previous open. For unequal totals the coroutine overwrites that zero at once, since it runs to its first yield as soon as it is started.

For the colour, the label's own colour has to survive, because the gain case must look as it does now. I read it once in `Awake`, where the label is already being looked up, and keep it in a field. The helper sets the drop tint when the change is negative and the stored colour otherwise, so a drop followed by a gain goes back to normal. Reading it later would be risky, as the label might already carry the tint. The gain text stays unsigned; adding a plus sign would alter the normal case for no stated reason.

The red for a drop is a constant in the class next to the other combat-power constants. Whether it sits well with the label's styling, for instance if the label uses a gradient, still has to be checked in the scene. The same goes for any decoration beside the label, such as a plus sign or an upward arrow: the code here does not control one, so if the artwork has it, it would need attention separately.

Reopening during a running count is already covered, since `OnStart_CombatPower` stops the stored coroutine before starting another. The reset to the old total happens just before that stop, in the same synchronous call, so the earlier count gets no chance to write in between. The comments describing the positive-only count, the fixed base label and the later lookups in `Awake` become false and have to be rewritten along with the code.

A test or a manual pass should pin four opens of the same popup: 1200 to 1505 ending at 1505 and 305 in the usual colour, 1505 to 1200 ending at 1200 and -305 in the drop colour, then a gain again to prove the colour returns, and finally equal totals showing the unchanged total and 0. A fractional pair such as 1200.6 and 1505.2 is worth adding, with 1505 and 305 as the expected end state. The fade should still follow two seconds after the last step, in both directions.

@@ -1,6 +1,7 @@
 /*
  * Plays a level-up popup sequence when an open event arrives: the new level, ability gains, status
- * and skill points, and a combat-power gain that counts up. Awake caches the child tweens and
+ * and skill points, and the combat-power change, a gain or a drop, counted beside a total that
+ * runs from the old value to the new one. Awake caches the child tweens and
  * widgets by path and stores the point groups' home positions. Start then disables the tweens,
  * hides the content and registers open and close handlers with the event manager. EventOpenPopup
  * stores the event data, which every content and combat method reads, fills the ability labels and
@@ -63,6 +64,14 @@
     private const string TA_FRAME_LEVELUP = "SpriteFrame_LevelUP/Label_LevelUP";
     private const string TA_FRAME_TOTALPOWER = "SpriteFrame_LevelUP/Label_LevelUP/TotalPower";
     /// <summary>
+    /// Tint of the change label while it shows a drop in combat power.
+    /// </summary>
+    private static readonly Color COLOR_COMBAT_POWER_DROP = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// Colour the change label starts with, read in Awake and used for a gain or for no change.
+    /// </summary>
+    private Color combat_power_gain_color;
+    /// <summary>
     /// Path of the child whose DirectSkip component is started with SKIPTYPE.LEVELUP each time the
     /// popup opens.
     /// </summary>
@@ -151,10 +160,12 @@
 
         // 전투력
         ui_container = new NGUIContainer(transform);
-        // These lookups use the same path constants that OnStart_CombatPower and
-        // CoroutineIncreaseCombatPower query again later.
+        // These lookups use the same path constants that OnStart_CombatPower,
+        // CoroutineIncreaseCombatPower and SetCombatPowerLabels query again later.
         ui_container.GetNGUI<UILabel>(LB_COMBAT_POWER_LEVELUP);
-        ui_container.GetNGUI<UILabel>(LB_INCREASED_COMBAT_POWER_LEVELUP);
+        // Read before any count can tint the label, so a gain after a drop gets its own colour
+        // back.
+        combat_power_gain_color = ui_container.GetNGUI<UILabel>(LB_INCREASED_COMBAT_POWER_LEVELUP).color;
         ui_container.GetNGUI<TweenScale>(TS_FRAME_LEVELUP);
         ui_container.GetNGUI<TweenAlpha>(TA_FRAME_LEVELUP);
         // The total-power child stays hidden until OnStart_CombatPower starts the count.
@@ -648,21 +659,25 @@
     void OnStart_CombatPower()
     {
         LogMgr.LogWarning(LogEnum.Default, "[LevelUP_Simple] Old = {0} New = {1}", data.levelupInfo.totalpower_old, data.levelupInfo.totalpower_current);
+        // Both totals are truncated to int before they are compared, so the change shown is always
+        // the difference between the two totals shown.
+        int old_power = (int)data.levelupInfo.totalpower_old;
+        int new_power = (int)data.levelupInfo.totalpower_current;
+
         // 초기화
         {
-            // The base label shows the old total, truncated to int; the increase is counted in a
-            // separate label.
-            ui_container.GetNGUI<UILabel>(LB_COMBAT_POWER_LEVELUP).text = ((int)data.levelupInfo.totalpower_old).ToString();
+            // Starts from the old total with no change yet. Equal totals take no counting step, so
+            // this is also what clears the text and tint of an earlier open.
+            SetCombatPowerLabels(old_power, 0);
         }
 
         // 1. 고정된 전투력 연출 처리
         {
             // Stops an unfinished count so two coroutines never write the increase label at once.
             if (IncreaseCoroutine != null) StopCoroutine(IncreaseCoroutine);
-            // Absolute difference, so a drop in power is also counted up as a positive number.
-            // Example: old 1200 and new 1505 give 305.
-            int value = (int)Mathf.Abs(data.levelupInfo.totalpower_current - data.levelupInfo.totalpower_old);
-            IncreaseCoroutine = CoroutineIncreaseCombatPower(value);
+            // Both totals are passed on, so the count knows its direction as well as its size.
+            // Example: old 1200 and new 1505 end at 305, the reverse ends at -305.
+            IncreaseCoroutine = CoroutineIncreaseCombatPower(old_power, new_power);
             StartCoroutine(IncreaseCoroutine);
 
             // 증가된 총 전투력 표시
@@ -681,30 +696,50 @@
     }
 
     /// <summary>
-    /// Counts the increase label up one decimal digit at a time, lowest digit first, with 0.05
-    /// seconds per step, then waits two seconds and fades the frame out. Example: 305 shows 1, 2,
-    /// 3, 4, 5, then 105, 205, 305, eight steps in about 0.4 seconds.
-    /// </summary>
-    IEnumerator CoroutineIncreaseCombatPower(int increase_, bool _IsLevelUp = false)
-    {
+    /// Writes one step of the combat-power count: the running total and, beside it, the change so
+    /// far. A drop carries its minus sign and the drop tint; a gain or no change is unsigned and
+    /// keeps the label's own colour. Example: old 1505 and change -5 show "1500" and "-5".
+    /// </summary>
+    private void SetCombatPowerLabels(int old_power_, int change_)
+    {
+        ui_container.GetNGUI<UILabel>(LB_COMBAT_POWER_LEVELUP).text = (old_power_ + change_).ToString();
+
+        UILabel lbl_change = ui_container.GetNGUI<UILabel>(LB_INCREASED_COMBAT_POWER_LEVELUP);
+        lbl_change.text = change_.ToString();
+        lbl_change.color = (change_ < 0) ? COLOR_COMBAT_POWER_DROP : combat_power_gain_color;
+    }
+
+    /// <summary>
+    /// Counts from the old total to the new one, one decimal digit of the difference at a time,
+    /// lowest digit first, with 0.05 seconds per step, then waits two seconds and fades the frame
+    /// out. Example: 1200 to 1505 shows a change of 1, 2, 3, 4, 5, then 105, 205, 305, eight steps
+    /// in about 0.4 seconds, while the total runs from 1201 to 1505. The reverse, 1505 to 1200,
+    /// shows -1 to -305 while the total runs from 1504 to 1200.
+    /// </summary>
+    IEnumerator CoroutineIncreaseCombatPower(int old_power_, int new_power_)
+    {
+        // The digits are taken from the size of the change; the sign is put back when a step is
+        // written.
+        int _size = Mathf.Abs(new_power_ - old_power_);
+        int _sign = (new_power_ < old_power_) ? -1 : 1;
         int _value = 0;
         int _count = 0;
         int _a = 0;
         int _temp = 0;
         WaitForSeconds delay = new WaitForSeconds(0.05f);
 
-        // An increase of 0 skips the loop and goes straight to the two-second hold.
-        while (_value < increase_)
+        // A change of 0 skips the loop and goes straight to the two-second hold.
+        while (_value < _size)
         {
             // _temp is the place value 10 to the power _count and _a the digit there; a zero
             // digit, like the tens of 305, adds no steps.
             _temp = (int)Mathf.Pow(10, _count);
-            _a = increase_ / _temp % 10;
+            _a = _size / _temp % 10;
 
             for (int i = 0; i < _a; i++)
             {
                 _value += _temp;
-                ui_container.GetNGUI<UILabel>(LB_INCREASED_COMBAT_POWER_LEVELUP).text = _value.ToString();
+                SetCombatPowerLabels(old_power_, _sign * _value);
                 yield return delay;
             }
 
